The navigator tests drive navigation only by calling Navigator themselves. Jobs also move on from inside a running action, and no test covers that route, so a break there would go unnoticed. Add cases where the action that Navigator has just run starts the navigation. They should confirm that the named view opens in the form, that stepping back works, and that a return mark survives.

TestAction.Perform adds the view to the static Performed list and shows it, and nothing else is kept. A test can therefore see which view was performed but has no handle on the action that did it. Navigate is an instance method, so without that handle no test can start navigation from the action Navigator is really using. As far as I know its override simply hands the name to Navigator.Call. If so, both routes should behave alike, and that is exactly what deserves pinning down.

The shortest way would be for a test to build its own TestAction and call Navigate on it. I decide against that, because such an object has never performed a view and has no connection to the running navigation. Having Perform navigate onward by itself would be closer to some real jobs, but it nests one call inside another and would need a switch to stop it in every other test. Remembering the performing action in a static property, LastPerformer, fits the way Performed already works and leaves the recorded views as they are. The setter is private, so only TestAction can change it.

Take a test that calls start and then wants to go to a from the action. Today Performed holds one entry, the start view, and there is nothing on which to call Navigate. With the property, LastPerformer is the action that performed start. Navigate("a") on it should leave two entries in Performed, the second a different view that the form contains, and HistoryStepBack should then perform the start view again. The count of two matters: it shows that navigating from the action performs the target once and does not run start a second time.

The second case concerns the return mark. The test goes from start to a through the action, sets the mark, and goes on to b through the action that performed a. I check that the last view is no longer a and that HasReturnMark is still true before BackToLastMark is called. Otherwise a navigation that did nothing would leave a in place and the final comparison could pass for the wrong reason. Afterwards a must be the last view again and the mark must be gone.

One edge is that a static property outlives a single test, so LastPerformer could still point to an action from an earlier one. Both new cases call start before they read it, and Perform overwrites it on every run, so the value they use comes from their own navigation. I set it after Show, so it names an action whose view has been shown. The Enter and Escape test needs no change, and production code is untouched; if either new case fails, the place to look is the navigation route itself.

@@ -34,10 +34,17 @@
         /// </summary>
         public static readonly List<BabelView> Performed = new List<BabelView>();
 
+        /// <summary>
+        /// The action that performed the latest view, so that a test can navigate from the very
+        /// action Navigator runs. Every perform sets it anew.
+        /// </summary>
+        public static TestAction LastPerformer { get; private set; }
+
         public override void Perform(BabelView view)
         {
             Performed.Add(view);
             view.Show();
+            LastPerformer = this;
         }
 
         public override void Navigate(string nextView)
@@ -165,6 +172,42 @@
         }
 
         [Fact]
+        public void NavigateFromAnActionOpensTheViewAndEntersTheHistory()
+        {
+            TestForm form = Init();
+            Navigator.Call("start");
+            BabelView start = Last;
+            TestAction.LastPerformer.Navigate("a");
+            BabelView a = Last;
+
+            // Two entries: the target is performed once and start is not performed again.
+            Assert.NotSame(start, a);
+            Assert.Equal(2, TestAction.Performed.Count);
+            Assert.True(form.Contains(a));
+
+            Navigator.HistoryStepBack();
+            Assert.Same(start, Last);
+        }
+
+        [Fact]
+        public void NavigateFromAnActionKeepsTheReturnMark()
+        {
+            Init();
+            Navigator.Call("start");
+            TestAction.LastPerformer.Navigate("a");
+            BabelView a = Last;
+            Navigator.SetMark();
+            TestAction.LastPerformer.Navigate("b");
+
+            // The view must really have changed, or going back to a would prove nothing.
+            Assert.NotSame(a, Last);
+            Assert.True(Navigator.HasReturnMark());
+            Navigator.BackToLastMark();
+            Assert.Same(a, Last);
+            Assert.False(Navigator.HasReturnMark());
+        }
+
+        [Fact]
         public void EnterAndEscapeInTheFormReachTheNavigatorsHandlers()
         {
             TestForm form = Init();
